Number rows in the settings menu accept any value the number field produces. Stepping a volume row right past its top, or typing a negative value, writes that value straight into the settings asset. The row has no way to express a sensible range. I'd like an optional per-row range, set in the inspector, that keeps edited numeric settings between a minimum and a maximum. The control should show the corrected value. Rows that don't opt in must behave exactly as they do now, and toggle rows are unaffected.

Today a numeric row works like this. In `BindUI`, for a float or int field, one listener on `numberField.onValueChanged` writes the reported value into the settings asset. A second listener then calls `settings.UpdateSettings(false)`. The only processing is the `Mathf.RoundToInt` used for int fields. Nothing in the binder limits the value. `OnMove` keeps calling `IncrementValue` as long as the row shows a number field. Whatever the number field emits, the asset stores, and the number field probably doesn't know what range suits the particular setting it is editing.

The binder is the one place that knows which setting a row drives, so it is the natural home for a per-row range. I'll add three serialized fields next to `fieldName`. `clampValue` is the opt-in switch and defaults to off. `minValue` and `maxValue` hold the bounds, with `maxValue` defaulting to 1 so that the common 0–1 volume case needs only the switch. A small `OnValidate` keeps `maxValue` from sitting below `minValue`, so the inspector cannot produce an inverted range that `Mathf.Clamp` would handle strangely.

The clamping itself goes into a private helper, `ClampToRange`. It returns the value unchanged when `clampValue` is false and otherwise returns `Mathf.Clamp(value, minValue, maxValue)`. Both numeric listeners in `BindUI` call it before writing. The float branch writes the clamped float. The int branch clamps first and then rounds with `Mathf.RoundToInt`, as it does now. If the clamped value differs from what the control reported, the listener pushes it back with `numberField.SetValue`, so the display does not keep showing a number the settings rejected. I compare the clamped value, not the rounded one, against the reported value. That way an int row with no clamping still keeps its current display behaviour: 2.6 shows as typed and is stored as 3.

There is another option I considered. I could skip the `IncrementValue` call in `OnMove` when the value is already at a bound. That would only cover the left/right path. Typed input and pointer-driven steps go through `onValueChanged` anyway, so clamping at the write-back covers every path at once. I also leave `RefreshFromSettings` alone. It reads from the asset to the UI, and silently rewriting the asset there would hide values set deliberately elsewhere.

There is one subtlety in calling `SetValue` from inside the listener. If `SetValue` raises `onValueChanged` synchronously, the nested run sees the clamped value, clamps it to itself and does not push again, so the recursion stops after one level. In that case `UpdateSettings(false)` runs twice for one edit, which is harmless. If `SetValue` does not raise the event, the display is simply corrected. Either way the order stays the same: the field is written before `UpdateSettings` runs.

Here are two examples. A `masterVolume` row has clamping on with bounds 0 and 1, and the control reports 1.1 after a step right. The current code stores 1.1. The new code stores 1 and sets the control back to 1. An int row with bounds 0 and 10 receives 12.4. Today it stores 12. With clamping it clamps to 10, stores 10 and resets the display to 10. With `clampValue` left off, both rows store exactly what they store now.

There is an edge case with int fields: fractional bounds combined with rounding. The clamp happens before `Mathf.RoundToInt`, so a minimum of 0.5 can still round down to 0. Int rows should therefore use whole-number bounds, and I'll say so in the comment on the int branch. Toggle rows never reach these listeners, so their behaviour is untouched. Other parts of the program hold a reference to the binder or look it up with `GetComponentInChildren`. They don't depend on any of the new members, and all existing names stay as they are.

A test should pin down several cases. A float row with clamping off stores an out-of-range value unchanged. The same row with clamping on stores the bound and shows it. An int row stores the clamped-then-rounded value. Inverting the bounds in the inspector snaps `maxValue` up to `minValue`.

@@ -30,6 +30,13 @@
 
         [SerializeField] private string fieldName;
 
+        [Tooltip("When set, edits to a number field are kept between minValue and maxValue.")]
+        [SerializeField] private bool clampValue;
+
+        [SerializeField] private float minValue;
+
+        [SerializeField] private float maxValue = 1f;
+
         private FieldInfo fieldInfo;
 
         private NumberField numberField;
@@ -81,6 +88,13 @@
             BindUI();
         }
 
+        private void OnValidate()
+        {
+            // Keeps the range usable in the inspector: the maximum never sits below the minimum.
+            if (maxValue < minValue)
+                maxValue = minValue;
+        }
+
         public void OnSettingsUpdated()
         {
             RefreshFromSettings();
@@ -93,15 +107,30 @@
                 // The first listener writes the edited value into the field. The second then tells
                 // the settings object it changed, so listeners run in that order.
                 numberField.SetValue((float)fieldInfo.GetValue(settings));
-                numberField.onValueChanged.AddListener(v => { fieldInfo.SetValue(settings, v); });
+                // When the range is on, an out-of-range edit is stored clamped and the control is
+                // set back to the clamped value.
+                numberField.onValueChanged.AddListener(v =>
+                {
+                    float clamped = ClampToRange(v);
+                    fieldInfo.SetValue(settings, clamped);
+                    if (clamped != v)
+                        numberField.SetValue(clamped);
+                });
                 numberField.onValueChanged.AddListener(v => { settings.UpdateSettings(false); });
             }
             else if (numberField && fieldInfo.FieldType == typeof(int))
             {
                 numberField.SetValue((int)fieldInfo.GetValue(settings));
                 // The number field reports a float, which is rounded for int fields. For example,
-                // 2.6 becomes 3.
-                numberField.onValueChanged.AddListener(v => { fieldInfo.SetValue(settings, Mathf.RoundToInt(v)); });
+                // 2.6 becomes 3. With the range on, the value is clamped before rounding, so int
+                // rows should use whole-number bounds.
+                numberField.onValueChanged.AddListener(v =>
+                {
+                    float clamped = ClampToRange(v);
+                    fieldInfo.SetValue(settings, Mathf.RoundToInt(clamped));
+                    if (clamped != v)
+                        numberField.SetValue(Mathf.RoundToInt(clamped));
+                });
                 numberField.onValueChanged.AddListener(v => { settings.UpdateSettings(false); });
             }
             else if (toggle && fieldInfo.FieldType == typeof(bool))
@@ -208,6 +237,18 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a number edit inside minValue..maxValue when clampValue is set. Otherwise the value
+        /// passes through unchanged.
+        /// </summary>
+        private float ClampToRange(float value)
+        {
+            if (!clampValue)
+                return value;
+
+            return Mathf.Clamp(value, minValue, maxValue);
         }
 
         public void OnMove(AxisEventData eventData)
